Remote voices are repositioned only once a second, and each pass applies the new pan and gain in one jump. Someone walking past the listener is heard in audible steps. Someone crossing the edge of the listening radius is switched on at full computed volume, or cut off mid-word.

Make pan and volume glide between passes, let voices fade in when they become audible, and fade them out when they move out of range before they are muted. Players above the height limit must still be muted immediately, and the on-demand update must still take full effect at once.

The positional loop does its work once per second. Each pass hands every member to AssignPanGain, which computes a pan and a gain and passes them straight to SetPanGain. The loop then sleeps for a whole second, so nothing changes between passes. A moving speaker is therefore heard as a staircase: a constant volume and position, a jump, another second of constant values, another jump.

The radius edge is worse. When the squared-distance ratio goes above 1, the player is muted on the spot, whatever gain they had. In the other direction, a player who comes into range receives the full computed gain in the same pass. How bad this sounds depends on how close to zero the falloff curve gets at the edge, and the code makes no promise about that.

Take the documented example, with rad2 at 49 and a speaker at local (3, 1, 4), whose pan is about 0.41. Say the curve gives a gain of 80. If that speaker steps across to (-3, 1, 4), the ratio and the gain stay the same but the pan becomes about -0.41. Today the voice flips from right to left in a single call. With a glide it passes through the centre about half a second after the pass and settles at -0.41 after a full second.

Now let the same speaker walk to (6, 1, 5). The squared distance is 62, the ratio is about 1.27, and the present code mutes them while the gain is still 80. With the new behaviour that pass retargets the gain to 0, which is near 40 after half a second and 0 after one second. The next pass finds a voice whose target is already 0 and mutes it.

The obvious alternative is to shorten the wait from one second to a tenth. I don't want that, because it would repeat the transforms, the config read and the mute handling ten times as often for every member, including those standing still. It would also leave the edge problem alone, since mute and unmute would still be hard switches. Measuring positions once a second is enough; what is missing is movement between the measurements.

So I keep the pass as the moment when targets are set, and add a small record per voice holding the values last sent, where the glide started, where it is going and when it began. After each pass the loop wakes roughly every tenth of a second, moves the gliding voices along by elapsed real time and sends only those. I measure elapsed time instead of counting steps because WaitForSecondsRealtime resumes on a frame boundary, so ten nominal steps do not add up to exactly one second.

The glide lasts as long as the gap between passes. The deadline for the next pass is taken after the targets are set, and the last step runs once that deadline is reached, so a glide has normally finished before the next target arrives. A shorter glide would leave a flat stretch at the end of every second, which is the staircase again in a milder form. The price is that a voice trails its measured position by up to about a second, and I accept that for smooth movement.

A pass still sends the current pan and gain for every in-range voice, even one that has not moved. Today's loop does the same, and the repetition may matter: if the voice engine ignores a call for a user who has not fully joined yet, the next pass probably repairs it. Only the steps in between skip settled voices, so a stationary speaker costs no more calls than before, while a moving one costs about ten more per second.

Fading in needs a rule for where a voice starts. Muting a player discards their record, and a voice without a record starts at gain 0 with its pan already at the target. That way nobody slides in from the centre on their first word. I discard the record at the top of MuteThisRemoteUser, before either mode's branch, so any caller that mutes someone gets the same fade-in afterwards. This also means that everyone in range fades in over the first second after the loop starts.

Height needs care. A player 2 or more units above is meant to be blocked, and that should not turn into a second of fading speech. The distance check comes first, though, so a player who is both out of range and above the limit would take the fade path if I only looked at distance. At (6, 3, 5) the ratio is about 1.43, and that player must be muted at once, as now. I therefore compute the height test once, before the distance branch, and use the same result in both places.

The fade-out has to be bounded as well. I decide whether to mute by looking at the target gain, not the gain currently playing. A voice already heading for 0 is muted on the next pass that finds it out of range, even if the loop was restarted halfway through the glide. Checking the current gain instead would let every restart extend the fade. A voice that already had a target of 0 inside the radius is muted without any delay.

UpdatePanGainAdhoc exists for callers that cannot wait for the next tick, and AgoraVoiceHelper calls it. If it only set new targets, its effect would arrive a second late. It therefore snaps: pan and gain go straight to their targets, and out-of-range players are muted without a fade. The steps between passes also respect ALLMUTED, as both passes already do, so a glide in progress sends nothing while everything is muted.

Records are keyed by voice ID, so they must follow ID changes. When a player's "a" property changes, the old record has to go while the lookup still points at the old ID, which means before the new value is stored. The same applies in OnPlayerLeftRoom: the record goes before the lookup entry is removed, and in multi-channel mode too. Both modes derive the ID in one helper, so the code that sets a target and the code that drops it cannot disagree about the key.

A test should pin down a few sequences with a fake voice helper and controlled time: entering range starts at gain 0 and reaches the computed gain within one pass; leaving range sends falling gains and then exactly one pass later a mute; rising above the height limit mutes in the same pass both inside and outside the radius; the on-demand call sends final values immediately; and a stationary voice gets no calls between passes. A changed voice ID should also start from silence under its new ID. What still has to be checked by ear is whether a tenth of a second is a fine enough step at high gain.

@@ -48,6 +48,35 @@
     /// </summary>
     private List<string> populatedChannels = new List<string>();
 
+    /// <summary>
+    /// Pan and gain last sent for one voice, and the glide that is taking them to their targets.
+    /// </summary>
+    private class VoiceMix {
+        public float pan;
+        public float gain;
+        public float startPan;
+        public float startGain;
+        public float targetPan;
+        public float targetGain;
+        public float startTime;
+        public bool isGliding;
+    }
+
+    /// <summary>
+    /// Real seconds between two position passes. A glide lasts just as long, so a voice arrives at
+    /// its target when the next target is due.
+    /// </summary>
+    private const float passSeconds = 1f;
+    /// <summary>
+    /// Real seconds between two steps of a glide.
+    /// </summary>
+    private const float glideStepSeconds = 0.1f;
+    /// <summary>
+    /// One entry per audible voice ID. Muting a player removes the entry, so the voice starts from
+    /// silence when it is next heard.
+    /// </summary>
+    private Dictionary<uint, VoiceMix> voiceMixes = new Dictionary<uint, VoiceMix>();
+
     private bool okToGo = true;
     private float myFalloffMultiplier = 1f;
     private bool initDone = false;
@@ -84,6 +113,7 @@
         photonAgoraLookup = null;
         currentMembers = null;
         mutedAgoraIDs = null;
+        voiceMixes = null;
         populatedChannels = null;
         instance = null;
     }
@@ -181,6 +211,7 @@
                     if (photonAgoraLookup.ContainsKey(eachPlayer.UserId)) {
                         // check to see if Value has changed for this Photon
                         if (photonAgoraLookup[eachPlayer.UserId] != agoraID) {
+                            ForgetVoiceMix(eachPlayer); // while the lookup still holds the old ID
                             photonAgoraLookup[eachPlayer.UserId] = agoraID;
                             MuteThisRemoteUser(eachPlayer, true);
                         }
@@ -207,6 +238,7 @@
             if (photonAgoraLookup.ContainsKey(targetPlayer.UserId)) {
                 // check to see if Value has changed for this Photon
                 if (photonAgoraLookup[targetPlayer.UserId] != agoraID) {
+                    ForgetVoiceMix(targetPlayer); // while the lookup still holds the old ID
                     photonAgoraLookup[targetPlayer.UserId] = agoraID;
                     MuteThisRemoteUser(targetPlayer, true);
                 }
@@ -272,22 +304,28 @@
             RefreshFallOffRad();
             foreach (PhotonView eachPV in currentMembers) {
                 if (AgoraVoiceHelper.instance && !AgoraVoiceHelper.instance.ALLMUTED) {
-                    AssignPanGain(eachPV);
-                }
-            }
-            yield return new WaitForSecondsRealtime(1f);
+                    AssignPanGain(eachPV, false);
+                }
+            }
+            // The pass only sets targets; until the next one, move the voices towards them. The
+            // last step runs at or after the deadline, so glides are finished by then.
+            float nextPassTime = Time.realtimeSinceStartup + passSeconds;
+            while (Time.realtimeSinceStartup < nextPassTime) {
+                yield return new WaitForSecondsRealtime(glideStepSeconds);
+                GlideVoices();
+            }
         }
     }
 
     /// <summary>
     /// One immediate pass with the same logic as the loop, for callers that cannot wait for the
-    /// next tick.
+    /// next tick. Unlike the loop it does not glide: pan, gain and mutes take full effect at once.
     /// </summary>
     public void UpdatePanGainAdhoc() {
         RefreshFallOffRad();
         foreach (PhotonView eachPV in currentMembers) {
             if (AgoraVoiceHelper.instance && !AgoraVoiceHelper.instance.ALLMUTED) {
-                AssignPanGain(eachPV);
+                AssignPanGain(eachPV, true);
             }
         }
     }
@@ -296,8 +334,9 @@
     /// Example with rad2 49 and a player at local (3, 1, 4): the squared distance is 26 and the
     /// ratio is 0.53, so the player is in range. Since y is 1, the player is unmuted. Gain is the
     /// curve at 0.53 times 100. Pan is atan2(3, 4) times 2 over π, about 0.41, toward the right.
-    /// </summary>
-    void AssignPanGain(PhotonView pV) {
+    /// These are targets: with snap they are applied at once, otherwise the voice glides to them.
+    /// </summary>
+    void AssignPanGain(PhotonView pV, bool snap) {
         if (pV == null || pV.transform == null || pV.Owner == null) {
             return;
         }
@@ -306,17 +345,20 @@
 
         // for masked VoiceChat - run a 2f y-Axis POS check
         float posSqrMag = Vector3.SqrMagnitude(pLocalPos);
-        // A ratio above 1 means outside the radius, so the player is muted and pan and gain are
-        // left as they were.
+        bool isAboveHeightLimit = pLocalPos.y >= 2f;
+        // A ratio above 1 means outside the radius. An audible player first fades to silence and is
+        // muted on the next pass; above the height limit, or with snap, the mute is immediate.
         bool isTooFarApart2dSqrMag = (posSqrMag / rad2) > 1;  // use this to block Voice here
         if (isTooFarApart2dSqrMag) {
-            MuteThisRemoteUser(pV.Owner, true);
+            if (snap || isAboveHeightLimit || !FadeOutVoice(pV.Owner)) {
+                MuteThisRemoteUser(pV.Owner, true);
+            }
             return;
         }
 
         // MASKED VOICE CHAT - START
         // flag the user for muting - if *BELOW* 2 on y-axis
-        if(pLocalPos.y < 2f) {
+        if(!isAboveHeightLimit) {
             // Anyone 2 or more units above on local y is muted even inside the radius.
             MuteThisRemoteUser(pV.Owner, false);
         } else {
@@ -340,19 +382,109 @@
         panVol *= 100;
         panVol = Mathf.Clamp(panVol, 0f, 100f);
 
-        // In single-channel mode, players without a lookup entry get no pan or gain; multi-channel
-        // mode derives the ID from ActorNumber instead.
-        if (!AppManager.instance.multiChannelVoice) {
-            if (photonAgoraLookup.ContainsKey(pV.Owner.UserId) && AgoraVoiceHelper.instance) {
-                AgoraVoiceHelper.instance.SetPanGain((uint)photonAgoraLookup[pV.Owner.UserId], angleVal, panVol);
-            }
-        } else {
+        // Players without a voice ID get no pan or gain.
+        uint voiceID;
+        if (TryGetVoiceID(pV.Owner, out voiceID)) {
+            SetVoiceTarget(voiceID, angleVal, panVol, snap);
+        }
+    }
+
+    /// <summary>
+    /// In single-channel mode the ID comes from the lookup and can be missing; multi-channel mode
+    /// derives it from ActorNumber instead.
+    /// </summary>
+    bool TryGetVoiceID(Photon.Realtime.Player thisPlayer, out uint voiceID) {
+        voiceID = 0;
+        if (AppManager.instance.multiChannelVoice) {
+            if (!AgoraVoiceHelper.instance) {
+                return false;
+            }
             // ActorNum shifted to higher range for Agora compatibility
             // also avoids collisions with ActorNums in Mirror Scenes
-            uint sn = (uint)(pV.Owner.ActorNumber + AgoraVoiceHelper.instance.actorNumOffset);
-            if (AgoraVoiceHelper.instance) {
-                AgoraVoiceHelper.instance.SetPanGain(sn, angleVal, panVol);
-            }
+            voiceID = (uint)(thisPlayer.ActorNumber + AgoraVoiceHelper.instance.actorNumOffset);
+            return true;
+        }
+        if (photonAgoraLookup.ContainsKey(thisPlayer.UserId)) {
+            voiceID = (uint)photonAgoraLookup[thisPlayer.UserId];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a glide from the values last sent, or jumps to the target with snap. The current
+    /// values are sent every time, even if nothing changes, so each pass refreshes every voice.
+    /// </summary>
+    void SetVoiceTarget(uint voiceID, float pan, float gain, bool snap) {
+        if (!AgoraVoiceHelper.instance) {
+            return;
+        }
+        VoiceMix mix;
+        if (!voiceMixes.TryGetValue(voiceID, out mix)) {
+            // Newly audible: already on the correct side, but rising from silence.
+            mix = new VoiceMix();
+            mix.pan = pan;
+            voiceMixes[voiceID] = mix;
+        }
+        if (snap) {
+            mix.pan = pan;
+            mix.gain = gain;
+        }
+        mix.startPan = mix.pan;
+        mix.startGain = mix.gain;
+        mix.targetPan = pan;
+        mix.targetGain = gain;
+        mix.startTime = Time.realtimeSinceStartup;
+        mix.isGliding = mix.pan != pan || mix.gain != gain;
+        AgoraVoiceHelper.instance.SetPanGain(voiceID, mix.pan, mix.gain);
+    }
+
+    /// <summary>
+    /// Moves every gliding voice along by elapsed real time; settled voices are not resent.
+    /// </summary>
+    void GlideVoices() {
+        if (!AgoraVoiceHelper.instance || AgoraVoiceHelper.instance.ALLMUTED) {
+            return;
+        }
+        foreach (KeyValuePair<uint, VoiceMix> entry in voiceMixes) {
+            VoiceMix mix = entry.Value;
+            if (!mix.isGliding) {
+                continue;
+            }
+            float progress = (Time.realtimeSinceStartup - mix.startTime) / passSeconds;
+            if (progress >= 1f) {
+                mix.pan = mix.targetPan;
+                mix.gain = mix.targetGain;
+                mix.isGliding = false;
+            } else {
+                mix.pan = Mathf.Lerp(mix.startPan, mix.targetPan, progress);
+                mix.gain = Mathf.Lerp(mix.startGain, mix.targetGain, progress);
+            }
+            AgoraVoiceHelper.instance.SetPanGain(entry.Key, mix.pan, mix.gain);
+        }
+    }
+
+    /// <summary>
+    /// Sends an audible voice towards silence. Returns false if the voice is unknown or its target
+    /// is already silence, in which case the caller should mute it.
+    /// </summary>
+    bool FadeOutVoice(Photon.Realtime.Player thisPlayer) {
+        uint voiceID;
+        VoiceMix mix;
+        if (!TryGetVoiceID(thisPlayer, out voiceID) || !voiceMixes.TryGetValue(voiceID, out mix)) {
+            return false;
+        }
+        if (mix.targetGain <= 0f) {
+            return false;
+        }
+        SetVoiceTarget(voiceID, mix.pan, 0f, false);
+        return true;
+    }
+
+    void ForgetVoiceMix(Photon.Realtime.Player thisPlayer) {
+        uint voiceID;
+        if (TryGetVoiceID(thisPlayer, out voiceID)) {
+            voiceMixes.Remove(voiceID);
         }
     }
 
@@ -362,6 +494,10 @@
     /// offset actor number.
     /// </summary>
     public void MuteThisRemoteUser(Photon.Realtime.Player thisPlayer, bool state) {
+        // a muted voice fades in from silence when it is next heard
+        if (state) {
+            ForgetVoiceMix(thisPlayer);
+        }
         // handle non-multi-channel voice chat as needed
         if (!AppManager.instance.multiChannelVoice) {
             string photonID = thisPlayer.UserId;
@@ -397,6 +533,7 @@
         okToGo = false;
 
         ClearMissingCurrentMembers();
+        ForgetVoiceMix(other); // needs the lookup entry that is removed below
 
         if (!AppManager.instance.multiChannelVoice) {
             if (photonAgoraLookup.ContainsKey(other.UserId)) {
